Rows whose date columns hold 0001-01-01, the usual "no date" sentinel, or any date before year 100, cannot be stored in an Access Date/Time field. Today the writer passes such values straight to the driver. The failure most likely surfaces as a generic batch error that names neither the column nor the value.

The writer should store the 0001-01-01 sentinel as NULL when the target column allows nulls. For any other date that Access cannot hold, it should stop with a clear error naming the column and the offending value, instead of relying on the driver's message.

The writer sends every value through ToAccess before binding it. For date and time values, that switch only normalises shape. A DateTimeOffset becomes its UTC DateTime, a DateTime is truncated to whole seconds, a DateOnly becomes a midnight DateTime, and TimeSpan and TimeOnly are added to the 1899-12-30 base. No arm looks at whether the resulting DateTime is something an Access Date/Time field can actually hold. Access stores dates only from year 100 onward.

Source systems very often use DateTime.MinValue, DateOnly.MinValue or DateTimeOffset.MinValue as a stand-in for "no date". After conversion, each of those arrives as 0001-01-01 00:00:00 and is bound as DbType.DateTime. The driver most likely rejects it, and the OdbcException catch in WriteAsync turns that into "Access rechazó el lote de " plus the table name and the driver's description. That message doesn't say which column or which value was the problem. Because the copy stops there, one sentinel in one column aborts the whole table.

I want two behaviours. For a nullable column, the exact sentinel day 0001-01-01 should be written as NULL, because that is what the source meant. For everything else below year 100, I want an explicit InvalidOperationException naming the column and the value. That covers a non-nullable column holding the sentinel, and any genuine date such as 0050-06-01 in any column. I deliberately do not turn arbitrary early dates into NULL. A date in year 50 is probably a data error rather than a placeholder, and discarding it silently would lose information. The exception type matches the one WriteAsync already throws for rejected batches, so callers that catch InvalidOperationException keep working.

The check belongs in ToAccess, because that is where every date-like value already funnels into a single DateTime. A helper that takes the column and the converted DateTime can return either that DateTime or DBNull.Value, or throw. I could instead do the work in Configure, but Configure only sees the parameter and the column and sets types; it is not the place where values are chosen. Wrapping the source reader would be far more machinery than this needs. I return DBNull.Value rather than null because that is what a data reader yields for real NULLs, so the sentinel then follows exactly the path a genuine NULL takes through the batch insert. That is probably the safest choice without depending on how the insert treats a CLR null.

All five date and time arms go through the helper, including the TimeSpan and TimeOnly ones. TimeOnly can never fall below the limit. A large negative TimeSpan added to 1899-12-30, though, can, and routing every arm through the same check keeps the rule uniform. The upper end needs no check. DateTime.MaxValue truncated to seconds is 9999-12-31 23:59:59, which Access accepts. So only a lower bound constant, 0100-01-01, is added.

The comparisons ignore DateTimeKind, so a UTC value from a DateTimeOffset and an unspecified value from a DateOnly are judged the same way. The sentinel test compares value.Date with DateTime.MinValue, so any time on 0001-01-01 also counts. This matters because DateTimeOffset.MinValue converts to 0001-01-01 00:00 UTC, and a source might carry a time part on the sentinel day. The error message formats the value with the invariant culture in yyyy-MM-dd HH:mm:ss form, so it reads the same on any machine. That formatting needs a System.Globalization import.

Here are two concrete cases. Take a nullable column FechaBaja holding DateTime.MinValue. Today ToAccess returns DateTime 0001-01-01 00:00:00, and the insert most likely fails with the generic batch message. After the change, it returns DBNull.Value, and the row is inserted with FechaBaja empty. Now take a non-nullable column Alta holding new DateTime(50, 6, 1). Today it fails the same opaque way. After the change, it throws InvalidOperationException with "Access no admite la fecha 0050-06-01 00:00:00 en la columna Alta; el mínimo es 0100-01-01." Ordinary dates such as 2024-03-05 12:00:00.75 are unaffected and still become 2024-03-05 12:00:00.

Configure still sets DbType.DateTime on the date and time cases even when the value is DBNull, which is harmless for a null parameter. Its comment says ToAccess always produces a DateTime, so I need to correct it to mention the DBNull sentinel case. The file header describes the conversions ToAccess performs, the writer's class summary lists how values are typed, and ToAccess's own summary says what it converts. Each of those gets a short addition so the documentation matches the new behaviour.

Tests should pin down the following. DateTime.MinValue, DateOnly.MinValue and DateTimeOffset.MinValue map to DBNull.Value for a nullable column. The same values throw InvalidOperationException naming the column when the column is not nullable. A nullable column with 0050-06-01 still throws. 0100-01-01 exactly passes through unchanged. Second truncation still applies to in-range values. One more case should confirm that a TimeSpan of 01:30 still yields 1899-12-30 01:30:00.

@@ -5,9 +5,12 @@
  * AccessConnectionFactory.CreateDatabase, then sends rows to ParameterizedBatchInsert one at a
  * time. ToAccess converts each value before it is bound: longs become decimals, GUIDs become
  * strings, nullable booleans become 0 or 1 shorts, and date and time values become
- * second-truncated DateTimes. Configure then sets a matching type on each parameter.
+ * second-truncated DateTimes. Dates before year 100, which Access cannot store, are refused
+ * with an error naming the column, except that the 0001-01-01 sentinel becomes NULL in nullable
+ * columns. Configure then sets a matching type on each parameter.
  */
 using System.Data;
+using System.Globalization;
 using ValsaRo.Abstractions;
 using ValsaRo.Abstractions.Helpers;
 using ValsaRo.Providers.Odbc;
@@ -60,6 +63,7 @@
 /// Escribe lotes con parámetros posicionales <c>?</c> y tipos explícitos.
 /// Columnas binarias y de texto largo se tipan con OdbcType; enteros largos y
 /// decimales se envían como Decimal. Una fila por sentencia.
+/// Fechas anteriores al año 100 se rechazan, salvo el centinela 0001-01-01 en columnas anulables, que se graba como NULL.
 /// </summary>
 internal sealed class AccessBulkWriter(
     ConnectionSettings settings, AccessDialect dialect) : IBulkWriter
@@ -140,8 +144,9 @@
             case CanonicalType.Time:
             case CanonicalType.DateTime:
             case CanonicalType.DateTimeOffset:
-                // ToAccess has already turned every date and time value into a DateTime, so every
-                // case here binds as DateTime.
+                // ToAccess has already turned every date and time value into a DateTime, or into
+                // DBNull for the 0001-01-01 sentinel in a nullable column, so every case here binds
+                // as DateTime.
                 parameter.DbType = DbType.DateTime;
                 break;
             default:
@@ -150,17 +155,21 @@
         }
     }
 
-    /// <summary>Convierte valores CLR a tipos que ACE acepta; fechas y horas a precisión de segundo.</summary>
+    /// <summary>
+    /// Convierte valores CLR a tipos que ACE acepta; fechas y horas a precisión de segundo.
+    /// Fechas anteriores al año 100 se rechazan, salvo el centinela 0001-01-01 en columnas
+    /// anulables, que se envía como DBNull.
+    /// </summary>
     internal static object? ToAccess(ColumnModel column, object? value) => value switch
     {
         bool b when column.Nullable => (short)(b ? 1 : 0),
         long i => (decimal)i,
         Guid g => g.ToString("D"),
-        DateTimeOffset dto => Seconds(dto.UtcDateTime),
-        DateTime dt => Seconds(dt),
-        DateOnly d => d.ToDateTime(TimeOnly.MinValue),
-        TimeSpan ts => Seconds(TimeBase.Add(ts)),
-        TimeOnly to => Seconds(TimeBase.Add(to.ToTimeSpan())),
+        DateTimeOffset dto => InAccessRange(column, Seconds(dto.UtcDateTime)),
+        DateTime dt => InAccessRange(column, Seconds(dt)),
+        DateOnly d => InAccessRange(column, d.ToDateTime(TimeOnly.MinValue)),
+        TimeSpan ts => InAccessRange(column, Seconds(TimeBase.Add(ts))),
+        TimeOnly to => InAccessRange(column, Seconds(TimeBase.Add(to.ToTimeSpan()))),
         _ => value
     };
 
@@ -174,4 +183,31 @@
     /// <summary>Trunca el valor a precisión de segundo.</summary>
     private static DateTime Seconds(DateTime value) =>
         new(value.Ticks - value.Ticks % TimeSpan.TicksPerSecond, value.Kind);
+
+    /// <summary>
+    /// Primera fecha que un campo Fecha/Hora de Access puede guardar. No hace falta un límite
+    /// superior: DateTime.MaxValue truncado a segundos es 9999-12-31 23:59:59, que Access admite.
+    /// </summary>
+    private static readonly DateTime AccessMinDate = new(100, 1, 1);
+
+    /// <summary>
+    /// Devuelve el valor si Access puede guardarlo. El centinela 0001-01-01 (cualquier hora de ese
+    /// día) pasa a DBNull en columnas anulables; cualquier otra fecha anterior al año 100 se
+    /// rechaza con un error que nombra la columna y el valor.
+    /// </summary>
+    private static object InAccessRange(ColumnModel column, DateTime value)
+    {
+        if (value >= AccessMinDate)
+        {
+            return value;
+        }
+        if (column.Nullable && value.Date == DateTime.MinValue)
+        {
+            return DBNull.Value;
+        }
+        throw new InvalidOperationException(
+            "Access no admite la fecha "
+            + value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+            + " en la columna " + column.Name + "; el mínimo es 0100-01-01.");
+    }
 }
